Random house layouts are meant to avoid orientations that recent houses have used, but the same one can still come up twice in a row. If a layout's exclusions leave only two orientations and both were used recently, the pick ignores the history and may repeat the house just played. A layout with a fixed orientation is never remembered, so the random house after it can repeat it too. A random layout should repeat the previous house's orientation only when its exclusions allow nothing else. Exclusions must still always be respected, and picks that already avoid recent orientations should stay as they are.

The rule I want from the orientation history is simple: two houses in a row should not face the same way if the layout permits another choice. The present code in Awake comes close. It starts from the four orientations, takes out the excluded ones, takes out everything in layoutOrientationsUsed, and picks at random from what is left. As long as something is left, the result is right.

The trouble starts when nothing is left. The else branch then rebuilds the list from the four orientations and the exclusions alone, and picks from that. It drops the whole history at once, including the newest entry, which is the one that matters most. The oldest entry is the one the rule can best afford to give up, yet both are treated alike.

Take a layout that excludes Rotate and FlipRotate, with a history of Normal then Flip. The exclusions leave Normal and Flip, the history removes both, and the count is zero. The fallback offers Normal and Flip again, so if RandomElement is uniform, as it probably is, there is an even chance of getting Flip straight after Flip. When that happens the history becomes Flip, Flip, because the oldest entry is dropped after the add.

This needs no strange setup. A history of two entries empties the list whenever a layout allows only two orientations and both were used lately. With three or four allowed, two entries can never remove them all, so the fallback is not reached. With one allowed, a repeat is unavoidable. The two-orientation layout is therefore the case where the fallback makes an avoidable mistake.

There is a second hole in the same rule. Both places that add to layoutOrientationsUsed sit next to a random pick. A layout that keeps its configured orientation, such as the branch that ends by setting currentOrientation to Normal, adds nothing. If that house is Normal and the history is empty, the next random layout without exclusions still has all four candidates, Normal among them, and can repeat what the player has just seen.

For the pick, I walk the history from newest to oldest and filter the candidates one entry at a time. If removing an entry would leave no candidates, I stop and keep the list as it was before that entry. That makes the priority explicit: the last house is avoided first, the one before it only if there is still room, and the exclusions are never relaxed because they are applied before the walk begins.

With the same example, the walk removes Flip first and leaves Normal. Removing Normal would empty the list, so it stops and Normal is the only candidate. The history grows to Normal, Flip, Normal and is trimmed to Flip, Normal. The next such layout removes Normal first and ends with Flip. A layout with two allowed orientations therefore alternates, which is the best it can do.

The ordinary case must not shift. With no exclusions and a history of Rotate then Flip, the present code leaves Normal and FlipRotate. The new walk removes Flip, leaving Normal, Rotate and FlipRotate, then removes Rotate, leaving Normal and FlipRotate. The contents and the order are the same, and there is still a single RandomElement call on the list, so a pick that works today keeps its odds.

I considered keeping the else branch and only removing the newest entry inside it. That fixes the two-orientation case, but it needs another check for the layout that allows just one orientation, and it keeps a second copy of the list of four and of the exclusion filter. One loop that refuses to empty the list covers every case with one list. I put it in its own private method, ChooseRandomOrientation, so that Awake only has to say that it takes a random orientation.

For the second hole, recording moves to a point in Awake that random and fixed layouts both reach, after currentOrientation is settled and before the editor reset. There is then one add and one trim, with the same limit of two. A fixed layout keeps the orientation it was given and does not consult the history. It only leaves an entry behind, so the random house after it can steer away.

The two trims differ today: the normal path drops an entry only above two, while the fallback always drops one. With a single trim above two, a layout that allows only Normal turns a history of Normal into Normal, Normal instead of leaving one entry. That is harmless. A duplicate filters nothing further, and when another orientation follows, the trim leaves Normal and the new one, as it does now.

If all four orientations are excluded, the present fallback calls RandomElement on an empty list. The new method does the same: the first filter finds nothing, the walk stops, and the empty list goes to RandomElement. I do not invent a default here, because picking an excluded orientation would hide a configuration mistake. Instead the comment on excludedOrientations says that at least one has to stay allowed. A null exclusion list still means that nothing is excluded.

Code outside this class should need no change. Rooms read rotateCCW and flipHorizontally to learn how the house is turned, and the game controller asks the layout for a van starting transform. The flags are still set from currentOrientation right after the pick. I also leave the two random flag values just above it alone: they are overwritten, but taking them out would shift the random sequence for no gain here. The comments describing the history do need to change, since it now covers fixed layouts as well.

A test should pin down the sequence rather than single picks, and it has to reset the static history between cases or account for what earlier layouts left in it. With Rotate and FlipRotate excluded, repeated random layouts should alternate between Normal and Flip once the first is chosen. With only one orientation allowed, it should come up every time without failing. With no exclusions, no orientation should match either of the two before it. Finally, a fixed Flip layout followed by an unrestricted random one should never give Flip.

@@ -1,6 +1,7 @@
 /*
  * Chooses a house layout's orientation in Awake: normal, rotated, flipped, or flipped and rotated.
- * A static history keeps recent layouts from repeating an orientation. LoadFinalLayout then
+ * A static history of the last two layouts, random or fixed, steers a random pick away from
+ * their orientations, the latest one first. LoadFinalLayout then
  * applies the choice to the layout transform, the active car inventory object, the rooms, the yard
  * decors and the tree areas. Awake must run first, because it sets flipHorizontally, rotateCCW and
  * currentOrientation. The van start and player offset lookups read the child named after the
@@ -40,11 +41,15 @@
 
 	public GameObject vanStartingPoints;
 
+	/// <summary>
+	/// A random layout never picks these. At least one of the four has to stay allowed.
+	/// </summary>
 	public List<ProceduralHouseLayoutOrientations> excludedOrientations;
 
 	/// <summary>
-	/// Static, so it is shared by every layout for the life of the application. Awake trims it to
-	/// the two most recent orientations.
+	/// Static, so it is shared by every layout for the life of the application. Oldest first.
+	/// Awake adds the orientation of every layout, random or fixed, and trims the list to the two
+	/// most recent.
 	/// </summary>
 	private static List<ProceduralHouseLayoutOrientations> layoutOrientationsUsed = new List<ProceduralHouseLayoutOrientations>();
 
@@ -268,6 +273,38 @@
 		this.env.parent = base.transform;
 	}
 
+	/// <summary>
+	/// Picks one of the orientations that are not excluded and avoids the recently used ones. The
+	/// latest orientation is repeated only when the exclusions allow nothing else.
+	/// </summary>
+	private ProceduralHouseLayoutOrientations ChooseRandomOrientation()
+	{
+		List<ProceduralHouseLayoutOrientations> candidates = new List<ProceduralHouseLayoutOrientations>
+		{
+			ProceduralHouseLayoutOrientations.Normal,
+			ProceduralHouseLayoutOrientations.Rotate,
+			ProceduralHouseLayoutOrientations.Flip,
+			ProceduralHouseLayoutOrientations.FlipRotate
+		};
+		if (this.excludedOrientations != null)
+		{
+			candidates.RemoveAll((ProceduralHouseLayoutOrientations x) => this.excludedOrientations.Contains(x));
+		}
+		// Goes from the newest entry to the oldest and stops before the list would run empty.
+		// Example: history [Normal, Flip] with only those two allowed removes Flip, keeps Normal.
+		for (int i = ProceduralHouseLayout.layoutOrientationsUsed.Count - 1; i >= 0; i--)
+		{
+			ProceduralHouseLayoutOrientations usedOrientation = ProceduralHouseLayout.layoutOrientationsUsed[i];
+			List<ProceduralHouseLayoutOrientations> remaining = candidates.Where((ProceduralHouseLayoutOrientations x) => x != usedOrientation).ToList<ProceduralHouseLayoutOrientations>();
+			if (remaining.Count == 0)
+			{
+				break;
+			}
+			candidates = remaining;
+		}
+		return candidates.RandomElement<ProceduralHouseLayoutOrientations>();
+	}
+
 	private void Awake()
 	{
 		// A menu load outside Tutorial1 overrides the inspector values and always randomises.
@@ -285,67 +322,7 @@
 			// of the four and each case sets both flags.
 			this.flipHorizontally = (UnityEngine.Random.value < 0.5f);
 			this.rotateCCW = (UnityEngine.Random.value < 0.5f);
-			List<ProceduralHouseLayoutOrientations> availableOrientations = new List<ProceduralHouseLayoutOrientations>
-			{
-				ProceduralHouseLayoutOrientations.Normal,
-				ProceduralHouseLayoutOrientations.Rotate,
-				ProceduralHouseLayoutOrientations.Flip,
-				ProceduralHouseLayoutOrientations.FlipRotate
-			};
-			if (this.excludedOrientations != null && this.excludedOrientations.Count > 0)
-			{
-				this.excludedOrientations.ForEach(delegate(ProceduralHouseLayoutOrientations x)
-				{
-					availableOrientations.RemoveAll((ProceduralHouseLayoutOrientations y) => y == x);
-				});
-			}
-			// Removes recently used orientations. Example: history [Rotate, Flip] and no
-			// exclusions leaves [Normal, FlipRotate]. If Normal is picked, the history becomes
-			// [Rotate, Flip, Normal]. That is more than 2, so Rotate is dropped, giving [Flip,
-			// Normal].
-			using (List<ProceduralHouseLayoutOrientations>.Enumerator enumerator = ProceduralHouseLayout.layoutOrientationsUsed.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ProceduralHouseLayoutOrientations usedOrientation = enumerator.Current;
-					availableOrientations.RemoveAll((ProceduralHouseLayoutOrientations x) => x == usedOrientation);
-				}
-			}
-			if (availableOrientations.Count > 0)
-			{
-				this.currentOrientation = availableOrientations.RandomElement<ProceduralHouseLayoutOrientations>();
-				ProceduralHouseLayout.layoutOrientationsUsed.Add(this.currentOrientation);
-				if (ProceduralHouseLayout.layoutOrientationsUsed.Count > 2)
-				{
-					ProceduralHouseLayout.layoutOrientationsUsed.RemoveAt(0);
-				}
-			}
-			else
-			{
-				// Reached when exclusions plus history leave nothing. The pick ignores the history
-				// and uses only the exclusions. Count is always above 0 right after Add, so the
-				// oldest entry is dropped and the history length stays the same.
-				availableOrientations = new List<ProceduralHouseLayoutOrientations>
-				{
-					ProceduralHouseLayoutOrientations.Normal,
-					ProceduralHouseLayoutOrientations.Rotate,
-					ProceduralHouseLayoutOrientations.Flip,
-					ProceduralHouseLayoutOrientations.FlipRotate
-				};
-				if (this.excludedOrientations != null && this.excludedOrientations.Count > 0)
-				{
-					this.excludedOrientations.ForEach(delegate(ProceduralHouseLayoutOrientations x)
-					{
-						availableOrientations.RemoveAll((ProceduralHouseLayoutOrientations y) => y == x);
-					});
-				}
-				this.currentOrientation = availableOrientations.RandomElement<ProceduralHouseLayoutOrientations>();
-				ProceduralHouseLayout.layoutOrientationsUsed.Add(this.currentOrientation);
-				if (ProceduralHouseLayout.layoutOrientationsUsed.Count > 0)
-				{
-					ProceduralHouseLayout.layoutOrientationsUsed.RemoveAt(0);
-				}
-			}
+			this.currentOrientation = this.ChooseRandomOrientation();
 			if (this.currentOrientation == ProceduralHouseLayoutOrientations.Normal)
 			{
 				this.flipHorizontally = false;
@@ -382,6 +359,13 @@
 		else
 		{
 			this.currentOrientation = ProceduralHouseLayoutOrientations.Normal;
+		}
+		// Fixed layouts are recorded too, so the next random layout can avoid them. Example:
+		// [Rotate, Flip] plus Normal is more than 2, so Rotate is dropped, giving [Flip, Normal].
+		ProceduralHouseLayout.layoutOrientationsUsed.Add(this.currentOrientation);
+		if (ProceduralHouseLayout.layoutOrientationsUsed.Count > 2)
+		{
+			ProceduralHouseLayout.layoutOrientationsUsed.RemoveAt(0);
 		}
 		// When playing directly from an editor scene, the transforms, decors and trees are put
 		// back to normal. The flags and currentOrientation keep the values set above.
